When an astral answer parts the sky, the rain is banished around the player, but only that one player's clouds melt. Friends standing beside them at the ritual keep an overcast sky. Let everyone within 48 blocks sideways and 24 blocks up or down see the clouds part too, over the same dissolve time, and have the debug line say how many others were included.

TryPart does two things with different reach. It banishes precipitation around the block the player stands on, which is a matter of weather and so is probably noticed by anybody there. It then sends one CloudMeltPacket, and only to the player passed in. Someone watching the ritual from three blocks away gets the first half and not the second: nothing ever tells their client to melt the clouds. The class summary describes exactly this split, so it is a gap in the feature rather than a slip in one line.

The melt should reach the people around the asker, and the place for that is TryPart, because the dissolve time and the asker's position are both at hand there. I could leave it to the deliverer to call TryPart once per bystander, but that would banish the precipitation again for each of them and log a parting for each. BanishPrecipitation is the wrong home as well: the sky test command calls it directly with an anchor, has no dissolve time to give, and should keep doing only what it does. So the asker still gets the packet first, and a small private helper sends the same packet to the others. The signature of TryPart stays as it is, and so does its result, since the asker's parting alone decides success.

For range I choose 48 blocks horizontally and 24 vertically, as named constants beside the fields. That covers a group gathered around one ritual without opening the sky for a neighbouring settlement. The world's own player search takes those two distances, so I need no distance arithmetic here. It will find the asker too, so the helper has to skip the matching PlayerUID; otherwise the asker would receive the melt twice. The player's entity is already dereferenced for the banishing just before, so using its position again adds no new way to fail.

Take a dissolve time of 4 with one friend 10 blocks away and another 200 blocks away. Today one packet with DurationMs 4000 goes to the asker, and neither friend gets anything. Afterwards the asker and the near friend each get 4000, the far friend still gets nothing, and the debug line reports 1 nearby. With a dissolve time of 0 and nobody around, the asker gets 1000 as before, because the floor of one second is untouched, and the line reports 0 nearby.

One case to accept is two askers close together: each parting also reaches the other, so a client may get a second melt while the first is running. It probably just starts over, which still has to be checked on the client side. A test should pin down that the asker receives exactly one packet, that a player inside both ranges receives one with the same duration, and that a player outside either range receives none. Both summaries speak only of the one player's clouds, so they need to mention the companions as well.

@@ -9,12 +9,18 @@
 
 /// <summary>
 /// The sky parting an astral answer may ask for when clouds hide its constellation: the weather's
-/// precipitation near the player is banished and the player's clouds melt over the dissolve time
-/// (a CloudMeltPacket), after which the reveal can follow. Also answers how cloudy the sky is and how
-/// far the night has run, which the deliverer's parting policy reads.
+/// precipitation near the player is banished and the clouds of the player and of any companions close
+/// by melt over the dissolve time (a CloudMeltPacket), after which the reveal can follow. Also answers
+/// how cloudy the sky is and how far the night has run, which the deliverer's parting policy reads.
 /// </summary>
 public sealed class SkyParting
 {
+    /// <summary>How far from the asking player, in blocks sideways, others still share the parted sky.</summary>
+    private const float CompanionRange = 48f;
+
+    /// <summary>How far above or below the asking player, in blocks, others still share the parted sky.</summary>
+    private const float CompanionHeight = 24f;
+
     private readonly ICoreServerAPI _sapi;
     private readonly RitualNetwork _network;
     private bool _warnedNoWeather;
@@ -49,7 +55,10 @@
         return night <= 0 ? 1 : GameMath.Clamp(hoursSinceDusk / night, 0, 1);
     }
 
-    /// <summary>Parts the sky for one player: precipitation banished around them, their clouds melted over dissolveSeconds.</summary>
+    /// <summary>
+    /// Parts the sky for one player: precipitation banished around them, their clouds melted over
+    /// dissolveSeconds. Companions standing near them see their clouds melt alike.
+    /// </summary>
     public bool TryPart(IServerPlayer player, int dissolveSeconds)
     {
         var weather = Weather;
@@ -63,9 +72,24 @@
             return false;
         }
         BanishPrecipitation(_sapi, weather, player.Entity.Pos.AsBlockPos, out string report);
-        _network.SendCloudMelt(player, new CloudMeltPacket { DurationMs = Math.Max(1, dissolveSeconds) * 1000 });
-        ModLog.Debug(_sapi.Logger, $"[RA Astral] Sky parted for {player.PlayerName}: {report}");
+        var melt = new CloudMeltPacket { DurationMs = Math.Max(1, dissolveSeconds) * 1000 };
+        _network.SendCloudMelt(player, melt);
+        int companions = MeltForCompanions(player, melt);
+        ModLog.Debug(_sapi.Logger, $"[RA Astral] Sky parted for {player.PlayerName} ({companions} nearby): {report}");
         return true;
+    }
+
+    /// <summary>Melts the clouds of everyone else near the asking player and says how many they were.</summary>
+    private int MeltForCompanions(IServerPlayer asker, CloudMeltPacket melt)
+    {
+        int melted = 0;
+        foreach (var near in _sapi.World.GetPlayersAround(asker.Entity.Pos.XYZ, CompanionRange, CompanionHeight))
+        {
+            if (near is not IServerPlayer companion || companion.PlayerUID == asker.PlayerUID) continue;
+            _network.SendCloudMelt(companion, melt);
+            melted++;
+        }
+        return melted;
     }
 
     /// <summary>Stops the precipitation around the anchor and says what was there before.</summary>
